The sale tab keeps the chosen entity twice: as the stored `Entity` value and as the picker's `SelectedEntity`. The two can disagree. Assigning `Entity` directly leaves the picker and `IsSelectedEntityOther` on the previous choice, with no notification for either. Clearing the selection stores `SCCV` but selects whatever entry comes first in the list. The user can then see one entity while another is saved. We want the selection and the "other" flag to always follow the stored entity, with bound views notified, and a cleared selection to show the `SCCV` entry. `SCCV` remains the default.

The entity lives in two places here. `Entity` reads and writes `_planInfos.Entity`, while `SelectedEntity` returns the `_selectedEntity` wrapper that the picker works with. The link between them runs in one direction only: the `SelectedEntity` setter writes `Entity`, but the `Entity` setter stores its value, raises its own notification, calls `OnValuesChanged` and never touches the wrapper. Since `Entity` is public and settable, any code or binding that assigns it leaves the picker behind.

Take a tab whose stored value is `SCCV`, with the matching wrapper selected, and assign `OTHER` to `Entity`. Under the present lines `Entity` returns `OTHER`, `SelectedEntity` still returns the `SCCV` wrapper, and `IsSelectedEntityOther` is false because it looks at the wrapper. Nothing tells bound views to read either of them again. With the new lines the same assignment moves the selection to the `OTHER` wrapper, `IsSelectedEntityOther` becomes true, and both properties are raised before `OnValuesChanged` runs.

The second disagreement is inside the `SelectedEntity` setter. For a null value it fills the field with the first list entry and stores `SCCV`, two fallbacks that only match if `SCCV` happens to be first. The list follows `Enum.GetValues`, so that depends on the enum's numeric values, which I still have to check. If `OTHER` came first, clearing the selection would store `SCCV` while showing `OTHER` and reporting `IsSelectedEntityOther` as true. I settle the enum value first and look up its wrapper, so the result is the `SCCV` entry and false, whatever the order.

I keep `SCCV` as the default rather than storing the first entry's value, because the stored value is the one that matters beyond this screen, and changing it would alter what a cleared selection means. If `SCCV` already is the first entry, the null case gives exactly what it gives today.

The simplest way to close the gap from the `Entity` side would be to assign `SelectedEntity` from that setter. That makes the two setters call each other, and it stops only because of the equality check in `Entity`. It would also raise the selection notifications twice whenever the user picks an entry. I prefer a small synchronising step that updates the field directly and leaves at once when the wrapper already matches. A normal pick sets the field before it writes `Entity`, so that step finds nothing to do and the selection is raised once, as now.

`IsSelectedEntityOther` should read the stored value instead of the wrapper. It then agrees with `Entity` by construction, and it no longer dereferences a selection that can be null. That matters because a direct assignment of a numeric value with no enum member finds no wrapper, and the selection honestly becomes empty. Initialisation behaves differently for such a value: the lookup gives null, the setter takes over, and `SCCV` is stored, as it is today. I leave that alone and only use the same lookup there, so matching a value to its entry is written once.

`SectionVenteTabViewModel` derives from this class, and `Entity` is virtual. An override that does not go through the base setter would not get the new synchronisation on a direct assignment, so that class probably deserves a check. Picks are safe either way, since the `SelectedEntity` setter still updates the field and raises both notifications itself. Reading the flag through `Entity` also respects an override.

Tests should pin down both directions. Assigning `OTHER` to `Entity` should give a selection whose `Entity` is `OTHER`, a true flag, and one notification each for `SelectedEntity` and `IsSelectedEntityOther`. Assigning the same value again should raise nothing, since the setter returns early. Choosing an entry should raise `SelectedEntity` exactly once. Setting the selection to null from `OTHER` should store `SCCV`, select the `SCCV` entry and turn the flag off; asserting on the selected wrapper's value rather than its position keeps that test independent of the enum's order.

@@ -64,6 +64,9 @@
                 if (_planInfos.Entity == value) return;
                 _planInfos.Entity = value;
                 OnPropertyChanged();
+                // The picker shows a wrapper of this value, so a direct assignment must move the
+                // selection too.
+                SyncSelectedEntity();
                 OnValuesChanged();
             }
         }
@@ -176,21 +179,20 @@
             get => _selectedEntity;
             set
             {
-                // A null selection falls back to the first list entry, so the picker still shows
-                // an item.
-                _selectedEntity = value ?? Entities?.First();
                 // Inside this class, `Entity.SCCV` names the enum member, not the property. A null
-                // selection sets the stored value to `SCCV` even though the field above took the
-                // first list entry. Those two match only if `SCCV` is the first value in
-                // `Entities`.
-                Entity = value?.Entity ?? Entity.SCCV;
+                // selection falls back to `SCCV`, for the stored value and the picker alike.
+                var entity = value?.Entity ?? Entity.SCCV;
+                // Set before `Entity`, so that setter finds the selection already in sync and
+                // does not raise it a second time.
+                _selectedEntity = value ?? FindEntity(entity);
+                Entity = entity;
                 OnPropertyChanged(nameof(SelectedEntity));
                 // Raised after `Entity` is written, so bound views read the new value.
                 OnPropertyChanged(nameof(IsSelectedEntityOther));
             }
         }
 
-        public bool IsSelectedEntityOther => SelectedEntity.Entity == Entity.OTHER;
+        public bool IsSelectedEntityOther => Entity == Entity.OTHER;
 
         #endregion
 
@@ -223,16 +225,36 @@
             // One `EntityViewModel` per value of the `Entity` enum, in the order `Enum.GetValues`
             // returns them.
             Entities = new ObservableCollection<EntityViewModel>(Enum.GetValues(typeof(Entity)).Cast<Entity>().Select(entity => new EntityViewModel(entity)));
-            // Selects the entry that matches the stored `Entity`. If none matches,
-            // `FirstOrDefault` gives null and the `SelectedEntity` setter applies its fallbacks.
-            // When an entry matches, writing `Entity` back is a no-op because that setter sees an
-            // equal value.
-            SelectedEntity = Entities.FirstOrDefault(ent => ent.Entity == Entity);
+            // Selects the entry that matches the stored `Entity`. If none matches, `FindEntity`
+            // gives null and the `SelectedEntity` setter falls back to `SCCV`. When an entry
+            // matches, writing `Entity` back is a no-op because that setter sees an equal value.
+            SelectedEntity = FindEntity(Entity);
             // The toggle can run only while the tab is editable. On a null `IsSCCM`, `!IsSCCM` is
             // also null, which the setter stores as false.
             SwitchIsSCCMCommand = new Command(
                 () => IsSCCM = !IsSCCM,
                 () => IsEditable);
+        }
+
+        #endregion
+
+        #region Entity selection
+
+        /// <summary>
+        /// Picker entry that wraps `entity`, or null when the list is not built or has no such entry.
+        /// </summary>
+        private EntityViewModel FindEntity(Entity entity)
+            => Entities?.FirstOrDefault(ent => ent.Entity == entity);
+
+        /// <summary>
+        /// Moves the picker selection to the stored `Entity`. Does nothing when they already match.
+        /// </summary>
+        private void SyncSelectedEntity()
+        {
+            if (_selectedEntity?.Entity == Entity) return;
+            _selectedEntity = FindEntity(Entity);
+            OnPropertyChanged(nameof(SelectedEntity));
+            OnPropertyChanged(nameof(IsSelectedEntityOther));
         }
 
         #endregion
